A fragment has no good way to say "do this to my controls as soon as I have some". Main-thread work runs whether or not the view exists, and looking up a control without a view gives null, so a result that arrives early is bound to nothing and is not tried again.

Fragments should be able to hand over named work that runs on the main thread once their controls can be used, or straight away if they already can. Only the newest waiting work per name should run. Existing helpers must behave as they do today.

The base class offers two pieces that do not meet. ExecuteMethodOnMainThread gets work onto the right thread, and GetControl finds a control in the fragment's view. The first never asks whether there is a view, and the second returns null when there is none. A fragment that loads data and then binds it has to bridge that gap by itself.

The cause is that ExecuteMethodOnMainThread only looks at Activity. If there is one, the work goes through RunOnUiThread; if not, it is posted to the main looper. Neither branch consults ViewCreated, although that flag is kept up to date in OnViewCreated and OnDestroyView. A fragment can be attached without a view, for example before its first view or while it sits on the back stack, and then the work runs against nothing.

Take a fragment with prefix Map that asks for BindMapData on the main thread before its view is created. Today the action runs as Map.BindMapData, every GetControl call in it returns null, and the action either fails on the null or silently skips the binding. When OnViewCreated comes later, it sets ViewCreated to true and tells the host, but nothing repeats the lost binding. With the new helper the same request waits, and it runs once as Map.BindMapData after the view has been created.

I do not want to change ExecuteMethodOnMainThread itself to wait. Fragments already call it, MapFragment with BindMapData among them, and some of that work may have nothing to do with controls, such as updating a view model. Holding it back would alter when it runs, and might mean it never runs. So waiting becomes a separate choice, ExecuteMethodWhenViewCreated, with the same two call shapes as its neighbour: an explicit name, or the caller's member name.

Both helpers need the same hop to the main thread, including the fallback for a detached fragment. I move that into a private RunOnMainThread and let ExecuteMethodOnMainThread pass its named call to it. The condition and both branches stay the same, so an attached call made on the main thread still runs immediately and a detached one is still queued.

The decision to run or hold is made after that hop, not before it. A network callback on a background thread could otherwise read ViewCreated as true and find the view gone by the time its work reaches the main thread. Deciding there also means the waiting list is only ever touched on one thread, because the OnViewCreated callback arrives there as well, so no lock is needed.

The delicate point is when held work is released. Running it directly inside the base OnViewCreated is tempting, but a subclass normally calls the base first, as SuzyRedeemFragment does, and probably assigns its control fields and adapters afterwards. Held work would then meet half-prepared controls. Posting to the main looper lets the whole OnViewCreated override finish first. I post directly and avoid RunOnMainThread here, since RunOnUiThread would execute the work on the spot when already on the main thread.

That delay leaves a short window in which ViewCreated is true but older work is still waiting. A new request in that window must not overtake it, so immediate execution requires both a view and an empty list. If Load is held and the subclass asks for Select at the end of its OnViewCreated, Select goes behind Load and they run in that order. If nothing is held, Select runs at once.

Holding work raises the question of repeats. Suppose Bind is requested with 10 rows and then with 12, both before the view exists. ExecuteMethodOnMainThread would run both; keeping both in the list would draw the old rows only to replace them. Names already identify work in this class, so I let a later request displace the held one with the same name, and only the 12 rows are bound. The newer entry takes its place at the end. This applies only while work is waiting: with a view present and nothing held, two calls run twice. The comment on the helper has to state this rule, because two different actions requested under one caller name would also displace each other.

The view can disappear again before the posted release runs, or because one held action navigates away. The release loop therefore checks ViewCreated before each entry and takes the entry off the list before running it. Whatever remains waits for the next view, whose OnViewCreated posts another release. OnDestroyView needs no new logic, since it already sets the flag to false; a short comment there records what that now means. If the fragment never gets another view, the held work goes away with it, which suits work that only touches controls.

I considered exposing an event for view creation, but each fragment would then have to subscribe, unsubscribe and remember its own pending data, which is the very bookkeeping that is missing here. One thing still has to be checked: ExecuteMethod probably deals with exceptions itself through CoreUtility. If it rethrows in some case, the release loop stops there and the remaining entries stay held until a later view, with new requests lining up behind them.

Tests should pin down five things. A request before the view runs exactly once, after an override of OnViewCreated has completed. A request on the main thread while the view exists, with nothing held, runs before the call returns. Two requests under one name before the view leave only the second action to run, and requests under different names keep their order. A view destroyed before the release keeps the work for the next view. Finally, ExecuteMethodOnMainThread should still run its action without any view, so the existing helper is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gives each fragment the same named-execution helpers as the screens: work runs through
  * CoreUtility as Prefix.Method, and the OrSkip variants drop a call whose name is still running.
+ * Work that needs the fragment's controls can be held until the fragment has its view.
  * The fragment reports the creation and destruction of its view to a side-drawer host screen,
  * which tracks which fragment fills each frame. Its LayoutZone tells that host which frame it goes
  * in. BaseRoutedFragment adds route data that is set before the fragment is shown.
@@ -25,6 +26,12 @@
         /// </summary>
         readonly HashSet<string> _running = new HashSet<string>();
 
+        /// <summary>
+        /// Work waiting for the fragment to have a view, oldest first and one entry per name. It is
+        /// read and changed on the main thread only.
+        /// </summary>
+        readonly List<KeyValuePair<string, Action>> _heldForView = new List<KeyValuePair<string, Action>>();
+
         protected BaseFragment(string trackPrefix)
         {
             TrackPrefix = trackPrefix;
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// Returns null before the view is created and after it is destroyed, since View is null
-        /// then.
+        /// then. Work that may come that early can go through ExecuteMethodWhenViewCreated.
         /// </summary>
         public T GetControl<T>(int id) where T : View => View?.FindViewById<T>(id);
 
@@ -94,12 +101,16 @@
             // the host records it only when it fills one of its frames directly.
             ViewCreated = true;
             (Activity as BaseBurgerActivity)?.FragmentViewCreated(this);
+            // A subclass sets up its controls after this base call, so held work is posted to run
+            // once the whole OnViewCreated is done.
+            if (_heldForView.Count > 0) new Handler(Looper.MainLooper).Post(() => RunHeldForView());
         }
 
         public override void OnDestroyView()
         {
             // The host drops the fragment only if it is still the one recorded for that frame, so
             // a replacement already shown there is kept.
+            // From here on, work that needs the view is held for the next one.
             ViewCreated = false;
             (Activity as BaseBurgerActivity)?.FragmentViewDestroyed(this);
             base.OnDestroyView();
@@ -129,6 +140,8 @@
 
         public void ExecuteMethodOnMainThread(Action action, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "") => ExecuteMethodOnMainThread(methodName, action);
 
+        public void ExecuteMethodWhenViewCreated(Action action, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "") => ExecuteMethodWhenViewCreated(methodName, action);
+
         public T ExecuteFunction<T>(string methodName, Func<T> function, Action<Exception> onError = null, bool logOnError = true)
             => CoreUtility.ExecuteFunction(Name(methodName), function, onError, logOnError);
 
@@ -140,10 +153,49 @@
 
         public void ExecuteMethodOnMainThread(string methodName, Action action)
         {
+            RunOnMainThread(() => ExecuteMethod(methodName, action));
+        }
+
+        /// <summary>
+        /// Runs work that needs the fragment's controls on the main thread: straight away while the
+        /// fragment has its view, otherwise after its next view is created. A later call replaces
+        /// work still held under the same name, so only the newest runs. Work is never run if the
+        /// fragment gets no further view.
+        /// </summary>
+        public void ExecuteMethodWhenViewCreated(string methodName, Action action)
+        {
+            // The view is checked on the main thread, where it is also created and destroyed.
+            RunOnMainThread(() =>
+            {
+                // While older work is still waiting for its turn, new work goes behind it.
+                if (ViewCreated && _heldForView.Count == 0)
+                {
+                    ExecuteMethod(methodName, action);
+                    return;
+                }
+                _heldForView.RemoveAll(held => held.Key == methodName);
+                _heldForView.Add(new KeyValuePair<string, Action>(methodName, action));
+            });
+        }
+
+        void RunHeldForView()
+        {
+            // The view can go before this runs, or because of one of the actions; what is left
+            // then waits for the next view.
+            while (ViewCreated && _heldForView.Count > 0)
+            {
+                var held = _heldForView[0];
+                _heldForView.RemoveAt(0);
+                ExecuteMethod(held.Key, held.Value);
+            }
+        }
+
+        void RunOnMainThread(Action work)
+        {
             // A detached fragment has no activity, so the work is posted to the main looper
             // instead. Posting queues it even on the main thread, so it runs later, not at once.
-            if (Activity != null) Activity.RunOnUiThread(() => ExecuteMethod(methodName, action));
-            else new Handler(Looper.MainLooper).Post(() => ExecuteMethod(methodName, action));
+            if (Activity != null) Activity.RunOnUiThread(work);
+            else new Handler(Looper.MainLooper).Post(work);
         }
 
         public void ExecuteMethodOrSkip(string methodName, Action action)
